The payment dialog for retail bills recognises its special account rows by hand wherever it needs them. The account id of the stored card amount is typed out in four places, the cash prefix in two, and three methods each carry their own loop to find the first row with a given id. If an id or the matching rule ever has to change, one place is easily missed, and the dialog would then treat the same row differently from step to step. State each id and the first-match lookup once, with amounts, refusals and results staying exactly as they are.

The dialog works on a list of grid rows, each identified by its atypeid. Two kinds of row get special treatment in more than one place: the one with id 0000200006, whose amount is checked against the saved card balance, and the cash rows, whose ids begin with 0000100003. The code that recognises them is spread over the class, and each place spells the rule out again.

For 0000200006 the literal stands in four places: the edit guard that sets e.Cancel, the branch that marks a multi-card payment while amounts are copied in, the balance check, and the preparation of the multi-card dialog. These have to agree. If the guard protected one row while the balance check read another, the dialog would lock one amount and validate a different one. Nothing in the code ties the four together today.

The cash prefix has the same problem on a smaller scale. CheckCashCnt declares a local cashId constant, while DoChanged cuts ten characters off the id and compares them with the bare string. The number 10 is really the length of that prefix, but a reader has to count the digits to see it.

The third repetition is the lookup. Three methods walk the rows, compare atypeid, do a little work on the first match and break. The work differs, the search does not. The break also carries meaning that is easy to overlook: only the first matching row counts, even if a second one has the same id.

So I want two private constants and one small search that returns the first row with a given atypeid, or null when there is none. I keep the name cashId for the prefix, because CheckCashCnt already uses it, and moving it up to class level means the wording in that method stays familiar. The other id becomes vipSaveId, in the same lower-case style as the private fields beside it.

I considered sharing a single cash test between CheckCashCnt and DoChanged, and I decide against it because the two rules are not the same. CheckCashCnt demands an id longer than the prefix, so the bare 0000100003 with an amount of 30 is not counted there. DoChanged accepts the prefix alone, so the same row adds 30 to cash. One shared test would have to pick a side and would change either the count or the cash figure. Sharing the prefix but leaving each comparison in its method keeps that difference intact.

There is a related trap in DoChanged. Taking a Substring of ten characters throws when the id is shorter than that, whereas a StartsWith test would quietly say no. I keep Substring and only take its length from cashId.Length, which is 10. A malformed row therefore still fails in the same way, and a tidying change is not the place to soften that.

In CheckCashCnt the length test and the prefix test can stand in one condition. The order matters: the length is checked first and && stops there, so Substring never runs on an id that is too short. With 00001000030001 and an amount of 100, the length 14 is greater than 10, the first ten characters match, and the row is counted and remembered in cashIdType when it is the first, both now and afterwards. With an amount of 0 it is skipped in both versions.

The cash row at the end of doOK is the lookup where the returned object matters most, since its total is written back. The search hands back the row itself, not a copy, so assigning to cashRow["total"] changes the same object that the loop changes today. Take a cash row 00001000030001 with total 100 and a ZlMoney text of 12: now dCash becomes "100" and the row total 88, and with the shared search the result is the same. The order also has to hold: dCash must be read before the total is reduced, otherwise it would record 88.

If cashIdType is the empty string, the search compares it with each id just as the loop does, so I add no special case for it. An ordinary list has no row with an empty id, null comes back and the block is skipped, which is the same as a loop that never matches. I leave the way cashIdType is filled alone; replacing it with a returned row would be tempting, but it would alter what happens when a later count finds nothing, because the field then keeps its earlier value.

In CheckVIPSaveTotal the starting value of dbSaveTotal is 0 and is replaced only when the row exists. With 80 on the 0000200006 row, dbSaveTotal becomes 80 and dSaveTotal gets its text; a balance of 50 then gives a negative difference and leads to the alert, now and afterwards. Without such a row, dSaveTotal is not touched and the comparison uses 0, and the null test preserves exactly that.

The multi-card dialog preparation is slightly different: po["savetotal"] starts at 0 and gets the formatted amount if the row is found. I keep GetValue<decimal> there and do not switch it to the GetHashObject call used in the other two methods, because the two readers may treat odd values differently. The one small shift is that this loop reads atypeid without a default, while the shared search passes string.Empty. For rows that carry an id there is no difference, and a row without one fails to match in the new form as it probably does today.

Nothing public changes. RetailHelper sets TargetForm and CashList and reads gain and VipMultDataSource, and none of those members is renamed or retyped. The constants and the search are private, and the search can be static because it needs only the list and the id. In BindGridData I replace only the literal: its loop does not stop at the first match, so a later entry with the same id overwrites an earlier one, and a first-match search there would reverse which amount wins.

Tests should pin down the places where a careless consolidation would slip. A bare 0000100003 row should add to cash but not to the count; two longer cash ids with nonzero amounts should give 2. Two rows with the id held in cashIdType should see only the first reduced. A grid without a 0000200006 row should leave dSaveTotal alone and pass 0 to the multi-card dialog, and the edit guard should go on locking exactly that row.

@@ -37,6 +37,16 @@
         bool canVipEdit = true;
         private bool canEdit;
 
+        /// <summary>
+        /// atypeid of the row holding the amount paid from the saved card balance.
+        /// </summary>
+        private const string vipSaveId = "0000200006";
+
+        /// <summary>
+        /// Prefix shared by the atypeid of every cash row.
+        /// </summary>
+        private const string cashId = "0000100003";
+
         public Form TargetForm { get; set; }
 
         /// <summary>
@@ -162,7 +172,7 @@
             {
                 return;
             }
-            if (obj.GetValue<string>("atypeid", string.Empty) == "0000200006")
+            if (obj.GetValue<string>("atypeid", string.Empty) == vipSaveId)
             {
                 e.Cancel = !canVipEdit;
             }
@@ -192,7 +202,7 @@
                     {
                         item["total"] = item2["total"];
 
-                        if (atypeid == "0000200006" && this.VipMultDataSource != null && this.VipMultDataSource.Count > 1)
+                        if (atypeid == vipSaveId && this.VipMultDataSource != null && this.VipMultDataSource.Count > 1)
                         {
                             item2["afullname"] = item2.GetValue<string>("afullname", string.Empty) + "（多卡）";
                         }
@@ -256,27 +266,21 @@
             foreach (IHashObject item in source)
             {
                 string value = item.GetValue<string>("atypeid", string.Empty);
-                const string cashId = "0000100003";
-
-                if (value.Length > cashId.Length)
-                {
-                    //VCH-6472
-                    string strAtypeId = value.Substring(0, cashId.Length);
-                    if (strAtypeId == cashId)
+                //VCH-6472
+                if (value.Length > cashId.Length && value.Substring(0, cashId.Length) == cashId)
+                {
+                    decimal total = CarpaClient.FormatData.GetHashObject<decimal>(item, "total", 0);
+                    if (total != 0)
                     {
-                        decimal total = CarpaClient.FormatData.GetHashObject<decimal>(item, "total", 0);
-                        if (total != 0)
+                        //VCH-6472 记录第一个现金类会计科目的类型
+                        if (iCount == 0)
                         {
-                            //VCH-6472 记录第一个现金类会计科目的类型
-                            if (iCount == 0)
-                            {
-                                // Only the first counted row sets cashIdType; when no row counts,
-                                // the field keeps its previous value.
-                                this.cashIdType = value;
-                            }
-
-                            ++iCount;
+                            // Only the first counted row sets cashIdType; when no row counts,
+                            // the field keeps its previous value.
+                            this.cashIdType = value;
                         }
+
+                        ++iCount;
                     }
                 }
             }
@@ -312,8 +316,7 @@
                     total = -1000000000;
                 }
 
-                value = value.Substring(0, 10);
-                if (value == "0000100003")
+                if (value.Substring(0, cashId.Length) == cashId)
                 {
                     this.cash += total;
                 }
@@ -409,17 +412,31 @@
             // dCash keeps the cash row's amount as entered, and the row is then reduced by the
             // change shown in ZlMoney. Cash 100 with change 12 gives dCash "100" and a row total
             // of 88. Only the first row matching cashIdType is changed.
-            foreach (IHashObject row in save)
-            {
-                if (row.GetValue<string>("atypeid", string.Empty) == this.cashIdType)
-                {
-                    billAction.dCash = row.GetValue<string>("total");
-                    row["total"] = CarpaClient.FormatData.GetHashObject<decimal>(row, "total", (decimal)0) - CarpaClient.FormatData.FormatTotal(Convert.ToDecimal(this.Form.ZlMoney.Text));
-                    break;
-                }
+            IHashObject cashRow = FindRowByAtypeId(save, this.cashIdType);
+            if (cashRow != null)
+            {
+                billAction.dCash = cashRow.GetValue<string>("total");
+                cashRow["total"] = CarpaClient.FormatData.GetHashObject<decimal>(cashRow, "total", (decimal)0) - CarpaClient.FormatData.FormatTotal(Convert.ToDecimal(this.Form.ZlMoney.Text));
             }
 
             this.Form.DoOk();
+        }
+
+        /// <summary>
+        /// Returns the first row whose atypeid equals the given one, or null when no row matches.
+        /// The row itself is returned, so changes to it show in the list.
+        /// </summary>
+        private static IHashObject FindRowByAtypeId(IList rows, string atypeid)
+        {
+            foreach (IHashObject row in rows)
+            {
+                if (row.GetValue<string>("atypeid", string.Empty) == atypeid)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
 
@@ -455,15 +472,11 @@
             decimal dbSaveTotal = 0;
             curSaveTotal = this.Service.GetVipCardCurSave(this.saveCardId);
 
-            IList InitialData = this.Form.grid.SaveData();
-            foreach (IHashObject hobj in InitialData)
-            {
-                if (hobj.GetValue<string>("atypeid", string.Empty) == "0000200006")
-                {
-                    dbSaveTotal = CarpaClient.FormatData.GetHashObject<decimal>(hobj, "total", (decimal)0);
-                    billAction.dSaveTotal = dbSaveTotal.ToString();
-                    break;
-                }
+            IHashObject saveRow = FindRowByAtypeId(this.Form.grid.SaveData(), vipSaveId);
+            if (saveRow != null)
+            {
+                dbSaveTotal = CarpaClient.FormatData.GetHashObject<decimal>(saveRow, "total", (decimal)0);
+                billAction.dSaveTotal = dbSaveTotal.ToString();
             }
             if ((CarpaClient.FormatData.FormatTotal(curSaveTotal) - CarpaClient.FormatData.FormatTotal(dbSaveTotal)) < 0)
             {
@@ -519,14 +532,10 @@
             po["savetotal"] = 0;
             po["vchtype"] = this.PageParams.GetValue<int>("vchtype", 0);
             po["readonly"] = this.PageParams.GetValue<bool>("readonly", false);
-            IList source = this.Form.grid.SaveData();
-            foreach (IHashObject hobj in source)
-            {
-                if (hobj.GetValue<string>("atypeid") == "0000200006")
-                {
-                    po["savetotal"] = CarpaClient.FormatData.FormatTotal(hobj.GetValue<decimal>("total", 0));
-                    break;
-                }
+            IHashObject saveRow = FindRowByAtypeId(this.Form.grid.SaveData(), vipSaveId);
+            if (saveRow != null)
+            {
+                po["savetotal"] = CarpaClient.FormatData.FormatTotal(saveRow.GetValue<decimal>("total", 0));
             }
             CarpaClient.Common.VipMultPayAction action = new CarpaClient.Common.VipMultPayAction();
             po.CopyTo(action.PageParams);
